When device verification fails with an error code the biometric translation has no case for, the app is told the error is NoError. An error callback then carries a category saying nothing went wrong, so the payment flow cannot react sensibly. Codes outside the recognised set should get a meaningful PaymentAuthError. Vendor codes, which Android delivers from 1000 upwards, should be reported as VendorBase. The prompt's negative button, code 13, should count as UserCanceled. Any other unlisted non-zero code should be UnableToProcess. Zero stays NoError, recognised codes keep their results, and no value may throw.

The translation is one switch over BiometricErrorCode, and its default branch returns PaymentAuthError.NoError for every value without a case. The comment there says as much: a cast integer outside the enumeration returns NoError rather than throwing. Not throwing is right for an SDK callback, but the chosen answer is wrong for a failure. The only value for which NoError is an honest reading is zero.

This matters because the listener casts a raw SDK integer to the enum and passes the result to OnVerifyError together with the code and message. C# lets any integer through such a cast, so the default branch is an ordinary path. The payment side then receives an error event whose category denies the error. The number and text still arrive, but code that branches on the category probably has nothing useful to do with NoError.

Two groups of unlisted codes have a clear meaning. Android hands vendor-specific failures to applications as 1000 plus the vendor's own number, so in practice a vendor failure tends not to arrive as the plain Vendor member. The AndroidX prompt reports a press on its negative button as error 13, which is the user backing out. PaymentAuthError already has VendorBase and UserCanceled for these, so the app's enum needs no new members. Whether the payment SDK passes both kinds through unchanged still has to be checked, but the mapping is harmless if it does not.

For the remainder I need a category that admits a failure without claiming a cause. I considered VendorBase for everything unlisted, but it would blame the device maker for codes that a newer Android release may add. UnableToProcess is the closest neutral value available. It is an approximation, and whoever handles it should be checked for wording that speaks only of a bad sensor reading. A dedicated unknown value would be more exact, but it belongs to a shared enum and would oblige every consumer to learn it.

I keep the switch for named codes and let its default branch hand the integer to a private helper. Adding cases such as a cast 13 to the main switch would mix bare numbers with named members, and a vendor range does not suit a list of single cases anyway. In the helper the range test comes first, and a small switch then settles zero, 13 and the rest. The three numbers become named constants with a short comment each, so nobody has to guess where 1000 comes from. The public method keeps its name and signature, so the listener's call compiles as it stands.

Take 1003 as an example. Today it matches no case and yields NoError. With the helper it satisfies the test against 1000 and yields VendorBase, and the vendor's own 3 is not carried over, just as the Vendor case already documents. The caller still has the raw integer if it wants that detail. Take 13 next: today it is NoError, and afterwards it is UserCanceled.

The boundaries deserve care. The comparison includes 1000 itself, since a vendor number of zero is possible, while 999 stays below the range and becomes UnableToProcess. Negative integers also become UnableToProcess, because they are non-zero and have no better reading here. Zero remains NoError. A value that has its own case never reaches the default branch, so its result cannot shift, and every path through the helper returns, so nothing throws. The helper reads only its argument, which keeps the method safe on any callback thread.

The header comment says any other value falls through to NoError, which stops being true, so it has to be rewritten along with the comment on the default branch. I also state in the method's documentation that NoError is returned only for zero, since callers can now rely on that. Tests should pin 0, 13, 999, 1000, 1003 and a negative value such as -1, plus the plain Vendor member to show that it and the range agree on VendorBase.

@@ -1,7 +1,8 @@
 /*
  * Translates an Android BiometricErrorCode into the app's PaymentAuthError through one switch with
- * a case for each recognised code. Any other value falls through to NoError. The device
- * verification listener reaches this by casting raw SDK integers to BiometricErrorCode.
+ * a case for each recognised code. A value without a case is sorted by its number instead, and
+ * only zero becomes NoError. The device verification listener reaches this by casting raw SDK
+ * integers to BiometricErrorCode.
  */
 using Android.Hardware.Biometrics;
 using DradaDor.Models.Enums.Payment;
@@ -11,11 +12,21 @@
     // https://developer.android.com/reference/android/hardware/biometrics/BiometricPrompt
     public static class BiometricErrorCodeExtensions
     {
+        // The only code that means nothing went wrong.
+        private const int NoErrorCode = 0;
+
+        // The negative ("Cancel") button of the prompt, which AndroidX reports as an error.
+        private const int NegativeButtonCode = 13;
+
+        // Android delivers vendor-specific errors as this base plus the vendor's own number.
+        private const int VendorCodeBase = 1000;
+
         /// <summary>
         /// Despite its name, the method returns a PaymentAuthError, not a biometric code. It reads
         /// only its argument and has no side effects, so it can be called from any SDK callback
         /// thread.
         /// </summary>
+        /// <returns>The matching PaymentAuthError; NoError only when the code is zero.</returns>
         public static PaymentAuthError ToBiometricErrorCode(this BiometricErrorCode biometricErrorCode)
         {
             switch (biometricErrorCode)
@@ -63,10 +74,35 @@
                     return PaymentAuthError.VendorBase;
 
                 // Any value without a case lands here, including an integer cast from an SDK code
-                // that matches no member. For example, a cast value outside the enumeration
-                // returns NoError rather than throwing.
+                // that matches no member. It is sorted by its number rather than throwing.
                 default:
+                    return FromUnlistedCode((int)biometricErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest PaymentAuthError for a code that has no case of its own.
+        /// </summary>
+        private static PaymentAuthError FromUnlistedCode(int errorCode)
+        {
+            if (errorCode >= VendorCodeBase)
+            {
+                // The vendor's own number is dropped, as it is for BiometricErrorCode.Vendor.
+                return PaymentAuthError.VendorBase;
+            }
+
+            switch (errorCode)
+            {
+                case NoErrorCode:
                     return PaymentAuthError.NoError;
+
+                case NegativeButtonCode:
+                    return PaymentAuthError.UserCanceled;
+
+                // An error did happen, but nothing more is known about it. Codes added by newer
+                // Android versions and negative values end up here.
+                default:
+                    return PaymentAuthError.UnableToProcess;
             }
         }
     }
